Screen navigation only reaches Google Analytics as page hits, so we can see which screens people open but not how long they stay. When the user moves to a different screen, please also report the whole seconds spent on the one just left, identified by its name. The same screen reported twice in a row counts as one visit. Existing page hits must stay exactly as they are.

Today OnScreenNavigatedForGoogleAnalytics does one thing: inside its try block it passes the screen name to Tracker?.TrackPage. It keeps no memory of the screen before, nor of when that one appeared, so no duration can come out of it. A report could only guess at the time from the gaps between page hits, and those are hard to read once the same screen is tracked twice. The navigation call is the one point where leaving one screen and entering the next are both known, so the measurement belongs there.

I keep the current screen name and a Stopwatch as instance fields. On a change of screen I read the elapsed time, switch to the new name, restart the watch and send an event with the key SCREEN, the value TIME_SPENT, the old screen name as label and the seconds as the number. A Stopwatch suits this better than subtracting DateTime values, because a changed device clock cannot produce a negative or huge stay. A fixed key also follows the grouping constants already here, such as GiftCertificates and Validation. I send the event before TrackPage, since the tracker probably attaches events to the page it was last told about, and the time belongs to the old one.

Take MAIN followed 12.7 seconds later by CARD. The present lines give TrackPage("MAIN") and TrackPage("CARD"), nothing more. With the change the same two page hits go out, and between them comes SCREEN, TIME_SPENT, MAIN, 12, because the cast to int drops the fraction. If MAIN is reported again after 5 seconds and CARD still follows at 12.7, there are three page hits as before and again a single event with 12, since a repeated name returns early and leaves the watch running.

The first navigation has no earlier screen, so it sends only its page hit. An empty or null name is never reported as a screen that was left, though moving to one still closes the visit before it. A stay under one second goes out as 0, which I keep, because a quick pass through a screen is information too. Two limits remain: the last screen before the app ends gets no event, and time in the background probably counts towards the stay. Mending either needs lifecycle signals this method does not receive. I also rely on one GoogleAnalytics instance living across navigations, and on navigation arriving from one thread; both are likely but should be checked.

A test with a fake tracker should pin the order: no time event on the first screen, then the time event for the old screen ahead of the new page hit. It should also check that a repeated screen yields a page hit without a time event, and that the label carries the screen being left, not the one being entered.

@@ -17,6 +17,13 @@
         private const string PaymentProcessing = "PAYMENT_PROCESSING";
         private const string GiftCertificates = "GIFT_CERTIFICATES";
         private const string Validation = "VALIDATION";
+        private const string Screen = "SCREEN";
+
+        /// <summary>Screen the user is on now; null until the first navigation</summary>
+        private string _currentScreen;
+
+        /// <summary>Runs from the moment _currentScreen was opened</summary>
+        private readonly System.Diagnostics.Stopwatch _screenTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Null when LpBackend.Instance or its Frontend is null; the null-conditional calls below
@@ -50,8 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole seconds spent on the screen being left, with its name as the label, and
+        /// starts timing the next one.
+        /// </summary>
+        private void SendTimeOnPreviousScreen(string nextScreen)
+        {
+            // The same screen reported again is still one visit, so its time keeps running.
+            if (nextScreen == _currentScreen)
+                return;
+
+            string previousScreen = _currentScreen;
+            int seconds = (int)_screenTime.Elapsed.TotalSeconds;
+
+            _currentScreen = nextScreen;
+            _screenTime.Restart();
+
+            if (!string.IsNullOrEmpty(previousScreen))
+                SendEvent(Screen, "TIME_SPENT", previousScreen, seconds);
+        }
+
         public void OnScreenNavigatedForGoogleAnalytics(string screen)
         {
+            // Sent first, while the tracker still has the previous page as the current one.
+            SendTimeOnPreviousScreen(screen);
+
             try
             {
                 Tracker?.TrackPage(screen);
